The rename page can show validation messages that do not belong to what is in its fields. Resetting, or typing the original values back, leaves the last error standing. A path-length error can sit beside an old name error, and opening the page validates the root before the name is loaded. Messages should belong to the values currently entered, and unedited values should have none, even if the stored root ends in a separator. Returning forward with a still-invalid edited name should show its error rather than hide it. Messages on the fields should also follow a language change.

The central fault is the first check in UpdateEnvironmentNamingErrors. When InputChanged is false the method returns at once, and its own comment says that existing messages stay as they were. That would be harmless if unchanged input could only be reached from a clean state, but it is also reached by going back from a bad value. The early return is right to skip validation and wrong to skip the result, because "nothing to complain about" is itself an outcome that has to be stored.

Take an environment with root C:\Envs and name Dev, and suppose the user types Dev? and the service answers with a naming error. Pressing reset assigns the root first. The root matches its original but the name does not, so the service is asked again about C:\Envs with Dev? and the message comes back. Then the name becomes Dev, InputChanged is false, the method returns, and the error about Dev? stands over a field that reads Dev. Under the new lines both values go back first, the single validation finds unchanged input, and both messages become null.

The constructor has the same ordering trouble. It assigns the root through the setter before _originalEnvironmentName has received anything, so the comparison of names cannot succeed and the service is consulted about a root paired with a name that has not been loaded. The next line loads the name, the input now equals the originals, and whatever that half-filled validation produced is kept. The service probably rejects an empty name, which would explain why OnEnteringNode wipes the naming error on a forward entry.

That wipe treats a symptom, and it has a cost. It runs whatever the fields hold, so if the same view model is entered forward again with an edited, invalid name, validation finds the problem and the next statement erases it. The header comment says these errors feed CanGoNext, so erasing one also removes a reason to hold the user back. Once unchanged input has no message, the page opens clean without help, and an edited name that is still wrong can show its error.

The path-length branch leaks in a third way. When the installer engine reports anything other than Success, only the location error is set and the method returns, leaving the naming error from the previous input. If the name was bad a moment ago and the user replaces it with a long acceptable one, both messages appear although one describes text that is gone. I keep the decision to skip the service validations in that case, but the result should be exactly one message: no naming error, and the overflow text as the location error.

All three have one cause: the two errors are written one at a time, from several exits, and each exit decides for itself what to leave alone. I could add a clearing assignment to every exit, but the next exit someone adds would need the same care. I prefer that each path through the method ends in PublishErrors, which takes both messages and replaces both. The private setters on the two error properties then have no purpose, and removing them means a lone error cannot be assigned through a property by accident.

Publishing as a pair also tidies the notifications. Today the service path sets both errors to null and then perhaps sets one again, and each assignment notifies DestinationPath and EnvironmentDataError, so a binding can see a momentary "no error" between two states that both have one. With both fields written before anything is raised, a listener reads a settled state. The notifications are raised every time, even when the messages are the same as before. DestinationPath is probably built from the fields as well, and the early return never notified it, so a displayed path could lag behind a value typed back by hand.

The comparison itself needs one correction. The original root is captured exactly as the details hold it, while the value passed through the setter is normalized. If the stored root is C:\Envs\ and normalization gives C:\Envs, the Equals in InputChanged never succeeds, so an untouched page counts as edited and even a reset cannot make it unedited. Trimming the original once, at capture, with TrimTrailingDirectorySeparator puts both sides in one form. The visible consequence is that such an environment no longer offers to continue until something really changes, which is what the header comment already promises.

Reset writes the backing fields directly instead of going through the setters. Using the setters would bring back the intermediate state in which the original root is validated together with the edited name, along with two blocking service calls for an answer nobody needs. The constructor can then finish by calling Reset, since loading the originals and restoring them are the same operation. No service call is made there, because the input is by definition unchanged.

Writing fields directly means the notifications must be raised explicitly, and RevalidateInput does that: it validates, then notifies the root, the name and IsMoveRequired. The culture handler has a related gap. It rebuilds the messages, but it raises only the error properties and DestinationPath, whereas IDataErrorInfo bindings normally fetch a field's message again when that field's own name is notified. A message attached to a field could therefore stay in the old language. The handler, the forward entry and Reset all want the same sequence, so they share it.

The precedence between the two service results must survive the rewrite. If both are Success there is no message. If both share a failing type, only one is shown: the naming message for NamingError and the location message for any other type. If the types differ, each failing result fills its own field. I express this as two independent conditions over whether the types match and whether the type is NamingError. With NamingError from both, the first condition holds and the second does not; with NamingError against Success, the types differ and only the naming message is set.

I considered making the validation asynchronous, since the two Result reads block the calling thread. It is tempting, but it changes the contract: the errors would no longer be ready when validation returns, a late answer could arrive for superseded text, and the rules for continuing would need a pending state. That deserves its own decision. The service calls therefore stay as they are, in the same order and with the same arguments. An exception from one of them, or from Path.Combine, still escapes before anything is published, as it does now.

Tests should pin the transitions rather than single validations. With a service stub that rejects one name, entering that name and resetting should leave both errors empty, and so should typing the original name back. Construction should make no service call. With an engine stub that reports overflow after a name error, only the location message should remain. A forward entry with an edited, rejected name should keep its error, while a forward entry with unedited fields should have none.

Two more cases are worth fixing in place. A stored root of C:\Envs\ should count as unedited right after construction, assuming the trimming helper removes the final separator. A culture change should raise both field names as well as the error properties. A small table over the result pairs, covering both successful, both NamingError, both some other failing type, and one of each, would guard the precedence rules, the part of this rewrite where a slip would be easiest to miss.

@@ -3,7 +3,8 @@
  * change, and hands the resulting path to `EnvironmentRenameProgressViewModel`. Both property
  * setters call `UpdateEnvironmentNamingErrors`. It checks path length against the installed
  * releases through an installer engine created on node entry, then asks the environment service to
- * validate name and location and stores the messages in two error properties. Those errors feed
+ * validate name and location. Both messages are published in one step, so they belong to the same
+ * input, and input equal to the originals has no message. Those errors feed
  * `IDataErrorInfo`, `DestinationPath` and `CanGoNext`, which also requires the input to differ
  * from the originals. `RenameEnvironment` builds the progress view model, sets its `RenamePath` to
  * `NewPath`, and navigates to it.
@@ -25,7 +26,8 @@
         private NDIObservableCollection<String> _installRootMRUs = null;
         private readonly IInstallerState _installerState;
         /// <summary>
-        /// The originals are captured at construction and used by `Reset` and `InputChanged`.
+        /// The originals are captured at construction and used by `Reset` and `InputChanged`. The
+        /// root is kept in its trimmed form, the same form that `EnvironmentInstallRoot` stores.
         /// </summary>
         private readonly String _originalInstallRoot;
         private readonly String _originalEnvironmentName;
@@ -56,10 +58,11 @@
             _environmentService = environmentService;
             _recorderService = recorderService;
 
-            // Right-to-left assignment stores the original first, then passes the value through
-            // the setter, which normalizes and validates it.
-            EnvironmentInstallRoot = _originalInstallRoot = installerState.NewEnvironmentDetails.Root;
-            EnvironmentName = _originalEnvironmentName = installerState.NewEnvironmentDetails.Name;
+            // Both originals are captured before the fields are filled, so a root is never
+            // validated together with a name that is not loaded yet.
+            _originalInstallRoot = installerState.NewEnvironmentDetails.Root.TrimTrailingDirectorySeparator();
+            _originalEnvironmentName = installerState.NewEnvironmentDetails.Name;
+            Reset();
             _sessionManager = sessionManager;
         }
 
@@ -73,16 +76,13 @@
 
         public String EnvironmentNamingError
         {
+            // Written only by `PublishErrors`, together with the location error.
             get { return _EnvironmentNamingError; }
-            // `DestinationPath` and `EnvironmentDataError` are notified too, because both are
-            // derived from the error text.
-            private set { _EnvironmentNamingError = value; OnPropertyChanged("EnvironmentNamingError"); OnPropertyChanged("DestinationPath"); OnPropertyChanged("EnvironmentDataError"); }
         }
 
         public String EnvironmentLocationError
         {
             get { return _EnvironmentLocationError; }
-            private set { _EnvironmentLocationError = value; OnPropertyChanged("EnvironmentLocationError"); OnPropertyChanged("DestinationPath"); OnPropertyChanged("EnvironmentDataError"); }
         }
 
         /// <summary>
@@ -295,13 +295,32 @@
         }
 
         /// <summary>
-        /// Goes through both setters, so the values are normalized, revalidated and re-notified.
+        /// Puts both originals back before validating, so the original root is never validated
+        /// together with an edited name.
         /// </summary>
         private void Reset()
         {
-            EnvironmentInstallRoot = _originalInstallRoot;
-            EnvironmentName        = _originalEnvironmentName;
-        }
+            _EnvironmentInstallRoot = _originalInstallRoot;
+            _EnvironmentName        = _originalEnvironmentName;
+            RevalidateInput();
+        }
+
+        /// <summary>
+        /// Validates the input as it stands, then notifies both fields, because bindings fetch the
+        /// indexer message of a field again only when that field is notified.
+        /// </summary>
+        private void RevalidateInput()
+        {
+            UpdateEnvironmentNamingErrors();
+
+            OnPropertyChanged("EnvironmentInstallRoot");
+            OnPropertyChanged("EnvironmentName");
+            OnPropertyChanged("IsMoveRequired");
+        }
+
+        /// <summary>
+        /// Both roots are in trimmed form, so a trailing separator alone is not a change.
+        /// </summary>
 
         private bool InputChanged
         {
@@ -331,7 +350,7 @@
         private void OnUICultureChanged(object sender, EventArgs e)
         {
             // The error messages are localized text, so they are rebuilt in the new culture.
-            UpdateEnvironmentNamingErrors();
+            RevalidateInput();
         }
         public override bool CanGoPrevious => !IsInProgress;
 
@@ -345,10 +364,9 @@
         {
             if (direction == WizardDirection.Forward)
             {
-                // A forward entry revalidates and then clears the naming error, so the page does
-                // not open showing a name message; any location error remains.
-                UpdateEnvironmentNamingErrors();
-                EnvironmentNamingError = string.Empty;
+                // Unedited fields have no message, so the page opens clean unless an edited value
+                // is still invalid.
+                RevalidateInput();
             }
             
             return await base.OnEnteringNode(direction);
@@ -390,22 +408,22 @@
 
         private void UpdateEnvironmentNamingErrors()
         {
-            // With unchanged input the method returns at once, leaving any existing messages as
-            // they were.
+            // Unchanged input needs no validation, but messages from an earlier input must go.
             if (!InputChanged)
             {
+                PublishErrors(null, null);
                 return;
             }
 
             if (_installerEngine != null)
             {
                 var path = Path.Combine(EnvironmentInstallRoot, EnvironmentName);
-                // Any non-`Success` result sets only the location error and returns, so the
-                // service validations are skipped and the naming error keeps its previous value.
+                // Any non-`Success` result leaves the location error as the only message, and the
+                // service validations are skipped.
                 var result = _installerEngine.CheckMaxPathOverflowInPackageList(path, _installerState.SelectedEnvironmentInstance.InstalledReleases);
                 if (result != RequestResult.Success)
                 {
-                    EnvironmentLocationError = Localization.InstallerModel_RenamePathOverflow;
+                    PublishErrors(null, Localization.InstallerModel_RenamePathOverflow);
                     return;
                 }
             }
@@ -416,45 +434,40 @@
             namingError = _environmentService.ValidateNewEnvironmentNamingAsync(EnvironmentInstallRoot, EnvironmentName, false).Result;
             locationError = _environmentService.ValidateNewEnvironmentLocationAsync(EnvironmentInstallRoot, false).Result;
 
-            // Both errors are cleared first, which raises their notifications, so only the
-            // outcomes below remain visible.
-            EnvironmentNamingError = null;
-            EnvironmentLocationError = null;
-
-            // When both results are `Success`, nothing is set. If both share a non-success type,
-            // only one message is shown: the naming message when that type is `NamingError`,
-            // otherwise the location message.
-            if (namingError.ErrorType == locationError.ErrorType && namingError.ErrorType == InstallationNamingErrorType.Success)
-            {
-                return;
-            }
-            else
-            {
-                if (namingError.ErrorType == locationError.ErrorType)
-                {
-                    if (namingError.ErrorType == InstallationNamingErrorType.NamingError)
-                    {
-                        EnvironmentNamingError = namingError.LocalizedErrorMessage;
-                        return;
-                    }
-                    else
-                    {
-                        EnvironmentLocationError = locationError.LocalizedErrorMessage;
-                        return;
-                    }
-                }
-
-                // When the types differ, each non-success result fills its own field. For example,
-                // naming `NamingError` with location `Success` sets only the naming error.
-                if (namingError.ErrorType != InstallationNamingErrorType.Success)
-                {
-                    EnvironmentNamingError = namingError.LocalizedErrorMessage;
-                }
-                if (locationError.ErrorType != InstallationNamingErrorType.Success)
-                {
-                    EnvironmentLocationError = locationError.LocalizedErrorMessage;
-                }
-            }
+            // If both results share a non-success type, only one message is shown: the naming
+            // message when that type is `NamingError`, otherwise the location message. When the
+            // types differ, each non-success result fills its own field.
+            var sameType = namingError.ErrorType == locationError.ErrorType;
+            var isNamingType = namingError.ErrorType == InstallationNamingErrorType.NamingError;
+            String namingMessage = null;
+            String locationMessage = null;
+
+            if (namingError.ErrorType != InstallationNamingErrorType.Success && (!sameType || isNamingType))
+            {
+                namingMessage = namingError.LocalizedErrorMessage;
+            }
+            if (locationError.ErrorType != InstallationNamingErrorType.Success && (!sameType || !isNamingType))
+            {
+                locationMessage = locationError.LocalizedErrorMessage;
+            }
+
+            PublishErrors(namingMessage, locationMessage);
+        }
+
+        /// <summary>
+        /// Replaces both messages before raising any notification, so listeners never see one new
+        /// message beside an old one. Null means no error.
+        /// </summary>
+        private void PublishErrors(String namingMessage, String locationMessage)
+        {
+            _EnvironmentNamingError = namingMessage;
+            _EnvironmentLocationError = locationMessage;
+
+            OnPropertyChanged("EnvironmentNamingError");
+            OnPropertyChanged("EnvironmentLocationError");
+            // Both are derived from the error text.
+            OnPropertyChanged("DestinationPath");
+            OnPropertyChanged("EnvironmentDataError");
         }
     }
 }
